GetFileNamesForFileExtensionAndCode and GetDefaultFileNamesForFileExtension stop splitting the native name string as soon as a separator comes first in what is left. "A||B" yields "A" and "|B", and "|A|B" comes back whole as one name, so callers receive names that match no file.

Make both split at every separator. An empty piece should be an ordinary empty entry, as it already is at the end of the string, with duplicates still dropped and first-seen order kept. The splitting, error and string-release rules should each exist once, not per method. All other results and exceptions must stay the same.

The fault sits in one loop condition. Both name-list methods look for "|" and continue only while the index is greater than zero. IndexOf returns -1 when there is no separator, which is a proper reason to stop, but it returns 0 when the separator is the first character, and the condition treats that case the same way. The loop ends early, and whatever is left is added as the final name, separators included.

Take "A||B". The first search gives index 1, so "A" is added and the remainder becomes "|B". The next search gives 0, the loop ends, and "|B" goes into the list, so the present result is "A" and "|B". With a split at every separator the pieces are "A", an empty string and "B", and the result is those three entries in that order.

A separator at the very start is worse. For "|A|B" the first index is already 0, the loop body never runs, and the single entry is the entire text "|A|B". Two usable names are lost inside one unusable one. With the full split the list holds an empty entry, then "A", then "B".

The smallest repair is to change the comparison to greater than or equal to zero in both places. It would give the right lists, since Substring with length 0 is an empty string and Remove(0, 1) takes the separator off. I do not stop there because the same loop, the same duplicate check and the same error block are written out twice. One of the copies carries comments describing the early stop and the other does not, which is how two copies start to drift apart. The rule belongs in one place.

The next question is what to do with an empty piece. Dropping it is tempting, because an empty file name is of no use to anyone. But the present code already returns empty entries: an empty native string gives one empty entry, and "A|" gives "A" followed by an empty string. Dropping empties everywhere would change those results, and a caller that takes the first element of the list could meet an empty list where it has one entry today. Dropping them only in the middle would give the format two rules. Keeping them makes the empty piece behave the same at the start, in the middle and at the end, and the only strings whose result changes are those with an empty piece ahead of a separator.

For the split itself I use string.Split with a char separator, held in a small constant next to the DLL name because it is part of what the native side sends. Split on an empty string returns one empty element, which matches the existing special case without any extra branch. It also compares the character ordinally, while IndexOf with a string argument uses the current culture. A separator character has no business depending on culture, and for ordinary file names the two agree.

For duplicates I keep a list with a Contains check instead of calling Distinct. Distinct would be shorter, and in practice it yields elements in first-seen order, but its documentation does not promise that order, while the method's own summary does. The explicit loop states the order plainly and uses the same default string equality as now. "A|B|A" still gives "A" and "B", and "A||B||" gives "A", one empty entry and "B", because the later empties are duplicates.

The error rule moves together with the names. Today the names are copied, released and parsed, then the error text is copied and released, and text longer than one character is thrown as a plain Exception. I take both strings first, then test the error, then split. With names "A|B" and error text "Not found", both forms throw an Exception with the message "Not found" and return no list. With error text "0" both ignore it and return "A" and "B". Splitting a list that is about to be thrown away has no effect anyone can observe, so testing the error first is safe.

What must not move is the release. Both native strings have to be released even when an exception follows, so the shared method takes the two of them before it looks at the error. If the check came between the two takes, a reported error could leave the other string allocated.

The copy-then-free pair appears in all four string-returning methods, and its order matters: once FreeTChar has received the pointer, the text may be gone. I give that pair its own small method, placed beside the FreeTChar import. It returns null for a zero pointer, so the caller can tell no string from an empty string. The name lists need that difference, since no pointer gives an empty list and an empty string gives a list with one empty entry.

FreeTChar takes its argument as out, so the native function is handed the address of a variable that holds the pointer. In the shared method that variable is the parameter, a copy of the caller's value, where today it is the caller's own local. The native side still finds the same pointer there. The caller's local keeps its old value afterwards, so nothing may use it again; none of the four methods does, and the comment on the new method says so. I leave the import declaration alone, because its signature is a contract with the native library.

The location method becomes a take with a fallback to string.Empty, which is what its zero-pointer branch returns now. The descriptor method keeps its zero check and its casing steps and only swaps the copy and the free for the shared call. I do not touch how the descriptor's first letter is raised, since that has nothing to do with lists or release.

The public signatures stay as they are, so callers compile unchanged. The report classifier asks for the default names of a file key and gets the same list as before whenever the native string has no empty piece ahead of a separator. Whether the native side ever sends such a string in practice still has to be checked; it probably happens when one of several configured names is blank. The summary with the "A|B|A" example gains the doubled separator, because that is the case a reader would otherwise have to guess.

Tests should pin the split rule first: "A|B|A", "A||B", "|A|B", "A|" and the empty string, each with its exact list and order, and the same inputs for both public methods. After that come the error cases: one character ignored, two characters thrown with the text as the message. The public methods need the native library, so a test would probably use a stub DLL that exports the same entry points, and such a stub could also count the FreeTChar calls to confirm that both strings are released when an error is thrown.

@@ -1,7 +1,8 @@
 /*
  * Wraps native functions exported by tsReportMenuAccessor.dll that return ANSI strings describing
  * files for a file extension. Each wrapper copies a returned pointer into a managed string with
- * Marshal.PtrToStringAnsi and then passes the pointer to FreeTChar, so the copy must happen first.
+ * Marshal.PtrToStringAnsi and then passes the pointer to FreeTChar, so the copy must happen first;
+ * TakeNativeString is the one place that does both.
  * The two name-list wrappers split a "|"-separated string into distinct names and throw when the
  * native side reports an error text longer than one character. The location and descriptor
  * wrappers return a single string, or an empty one when the native pointer is zero.
@@ -19,6 +20,11 @@
         /// Every import below binds to this DLL with the Cdecl calling convention.
         /// </summary>
         private const string tsReportMenuAccessorDllName = "tsReportMenuAccessor.dll";
+
+        /// <summary>
+        /// Separates the names in the name-list strings returned by the native side.
+        /// </summary>
+        private const char fileNameSeparator = '|';
 
         [DllImport(tsReportMenuAccessorDllName, EntryPoint = "GetFileNamesForFileExtensionAndCode", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -44,57 +50,35 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern void FreeTChar(out IntPtr pTchar);
 
+        /// <summary>
+        /// Copies a native string and frees it, or returns null when there is no pointer.
+        /// The caller must not use its pointer again afterwards.
+        /// </summary>
+        private static string TakeNativeString(IntPtr nativeString)
+        {
+            if (nativeString == IntPtr.Zero)
+                return null;
+
+            // The string must be copied before FreeTChar receives the pointer.
+            string str = Marshal.PtrToStringAnsi(nativeString);
+            FreeTChar(out nativeString);
+            return str;
+        }
+
         #region Public methods
         /// <summary>
         /// Returns distinct file names for the extension and code, keeping their first-seen order.
-        /// For example "A|B|A" gives [A, B], and an empty native string gives a single empty entry.
+        /// For example "A|B|A" gives [A, B], "A||B" gives [A, "", B], and an empty native string
+        /// gives a single empty entry.
         /// </summary>
         public static List<string> GetFileNamesForFileExtensionAndCode(string fileExtension, string fileCode)
         {
-            List<string> list = new List<string>();
             IntPtr fileNames = IntPtr.Zero;
             IntPtr fileErrors = IntPtr.Zero;
 
             GetFileNamesForFileExtensionAndCode(fileExtension, fileCode, out fileNames, out fileErrors);
 
-            if (fileNames != IntPtr.Zero)
-            {
-                // The string must be copied before FreeTChar receives the pointer.
-                string fileNamesStr = Marshal.PtrToStringAnsi(fileNames);
-                FreeTChar(out fileNames);
-
-                int idx = fileNamesStr.IndexOf("|");
-                // Splitting stops at a separator in position 0, so "A||B" gives [A, "|B"] and "|A"
-                // is kept whole as one name.
-                while (idx > 0)
-                {
-                    string str = fileNamesStr.Substring(0, idx);
-                    if (str != null)
-                    {
-                        if (!list.Contains(str))
-                            list.Add(str);
-                    }
-                    fileNamesStr = fileNamesStr.Remove(0, idx + 1);
-                    idx = fileNamesStr.IndexOf("|");
-                }
-
-                // Whatever follows the last separator is added as the final name unless it is
-                // already in the list.
-                if (!list.Contains(fileNamesStr))
-                    list.Add(fileNamesStr);
-            }
-
-            if (fileErrors != IntPtr.Zero)
-            {
-                string fileErrorsStr = Marshal.PtrToStringAnsi(fileErrors);
-                FreeTChar(out fileErrors);
-                // Error text of one character or less is ignored. Longer text is thrown as a plain
-                // Exception after the names have been parsed, so no list is returned in that case.
-                if (fileErrorsStr.Length > 1)
-                    throw new System.Exception(fileErrorsStr);
-            }
-
-            return list;
+            return TakeFileNames(fileNames, fileErrors);
         }
 
         /// <summary>
@@ -111,43 +95,12 @@
         /// </summary>
         public static List<string> GetDefaultFileNamesForFileExtension(string fileExtension)
         {
-            List<string> list = new List<string>();
             IntPtr fileNames = IntPtr.Zero;
             IntPtr fileErrors = IntPtr.Zero;
 
             GetDefaultFileNamesForFileExtension(fileExtension, out fileNames, out fileErrors);
 
-            if (fileNames != IntPtr.Zero)
-            {
-                string fileNamesStr = Marshal.PtrToStringAnsi(fileNames);
-                FreeTChar(out fileNames);
-
-                int idx = fileNamesStr.IndexOf("|");
-                while (idx > 0)
-                {
-                    string str = fileNamesStr.Substring(0, idx);
-                    if (str != null)
-                    {
-                        if (!list.Contains(str))
-                            list.Add(str);
-                    }
-                    fileNamesStr = fileNamesStr.Remove(0, idx + 1);
-                    idx = fileNamesStr.IndexOf("|");
-                }
-
-                if (!list.Contains(fileNamesStr))
-                    list.Add(fileNamesStr);
-            }
-
-            if (fileErrors != IntPtr.Zero)
-            {
-                string fileErrorsStr = Marshal.PtrToStringAnsi(fileErrors);
-                FreeTChar(out fileErrors);
-                if (fileErrorsStr.Length > 1)
-                    throw new System.Exception(fileErrorsStr);
-            }
-
-            return list;
+            return TakeFileNames(fileNames, fileErrors);
         }
 
         /// <summary>
@@ -156,17 +109,11 @@
         /// </summary>
         public static string GetFileLocationForFileExtension(string fileExtension)
         {
-            string fileLocation = string.Empty;
             IntPtr fileNames = IntPtr.Zero;
 
             GetFileLocationForFileExtension(fileExtension, out fileNames);
 
-            if (fileNames != IntPtr.Zero)
-            {
-                fileLocation = Marshal.PtrToStringAnsi(fileNames);
-                FreeTChar(out fileNames);
-            }
-            return fileLocation;
+            return TakeNativeString(fileNames) ?? string.Empty;
         }
 
         public static string GetFileDescriptorForFileExtension(string fileExtension)
@@ -177,8 +124,7 @@
             GetFileDescriptorForFileExtension(fileExtension, out fileDescriptorOut);
             if (fileDescriptorOut != IntPtr.Zero)
             {
-                fileDescriptor = Marshal.PtrToStringAnsi(fileDescriptorOut);
-                FreeTChar(out fileDescriptorOut);
+                fileDescriptor = TakeNativeString(fileDescriptorOut);
 
                 // Uppercase the first character and lowercase the remainder
                 fileDescriptor = fileDescriptor.ToLower();
@@ -190,5 +136,42 @@
             return fileDescriptor;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Turns the two strings of a name-list call into a list of names or an exception.
+        /// No names pointer gives an empty list.
+        /// </summary>
+        private static List<string> TakeFileNames(IntPtr fileNames, IntPtr fileErrors)
+        {
+            // Both strings are taken before the error check, so both are freed when it throws.
+            string fileNamesStr = TakeNativeString(fileNames);
+            string fileErrorsStr = TakeNativeString(fileErrors);
+
+            // Error text of one character or less is ignored.
+            if (fileErrorsStr != null && fileErrorsStr.Length > 1)
+                throw new System.Exception(fileErrorsStr);
+
+            if (fileNamesStr == null)
+                return new List<string>();
+
+            return SplitFileNames(fileNamesStr);
+        }
+
+        /// <summary>
+        /// Splits at every separator and keeps the first occurrence of each name. An empty piece
+        /// counts as a name wherever it stands, so "|A" gives ["", A] and "A|" gives [A, ""].
+        /// </summary>
+        private static List<string> SplitFileNames(string fileNamesStr)
+        {
+            List<string> list = new List<string>();
+            foreach (string str in fileNamesStr.Split(fileNameSeparator))
+            {
+                if (!list.Contains(str))
+                    list.Add(str);
+            }
+            return list;
+        }
+        #endregion
     }
 }
